The two signs left of the tutorial's start, SignTips and SignNote, and the axe drop are all brought into the scene before their content is filled in. The signs go live with an empty tutorial ID and no tips or note text. The axe drop is instantiated with no item assigned, then switched off. Anything these objects read as they wake finds nothing there. Each should have its content in place before it first wakes. Positions, texts, tutorial IDs and the axe drop's hidden start must stay as they are.

The rule I want to hold throughout this scene is simple: an object is filled in first and goes live afterwards. The manager itself follows it, since its object passes through Serialized and Live only as the last step of Build. Two helpers break the rule, Sign and Drop, and both break it in the same way: they hand back an object that can already have woken, and the content arrives later.

Sign creates the object, adds its collider, UsableObject and UO_TableTutorial, sets tutorialID, and returns through Live. For SignMove and MentorHelpTable that is enough, because the ID is all they need. SignTips and SignNote are called with an empty ID, and their real content is assigned to the component fetched from the returned object. By then Live has already run. Whatever UO_TableTutorial does on waking therefore sees a table with no ID, no tips and no text of its own.

Drop has the same fault in a different form. It instantiates Prefabs.ItemDrop at a position with no parent, then sets item and effect. Build then has to call SetActive(false) on the result, which tells me the copy most likely arrives active. If so, its first wake happens inside Instantiate, before the axe is assigned, and switching the object off afterwards cannot take that back.

Take SignNote at (19, 17). Today it goes live with tutorialID "" and neither customTxt field assigned, and only then receives "The stairs down wait past the last door." and its Russian counterpart. With the new order both strings are on the table when Live is reached. Take the axe at (24.5, 15). Today the copy exists for a moment with whatever item the prefab holds, and becomes an axe afterwards. With the new order it already carries the axe, with effect ITEM_EQUIP, before it can wake for the first time.

How much this shows in play depends on how UO_TableTutorial and ItemDrop use their fields. If they read them only when the player touches the object, the present order happens to work. If either picks its text or its sprite in Awake or OnEnable, the result is blank or wrong. I have not settled which it is, and I would rather the scene did not depend on the answer, because the safe order costs very little.

For the signs I give Sign an optional callback that receives the table and runs after tutorialID is set and before Live. I considered separate parameters for tips, English text and Russian text, but most calls would leave them empty, and Sign would then have to decide whether a missing value should overwrite the component's own default. A callback touches only what the caller names. It also matches how Build already configures the game controller, by passing a lambda that fills in the settings. SignMove and MentorHelpTable pass no callback and get exactly the treatment they get now. I spell the delegate type as System.Action, because importing the System namespace would make the bare name Object ambiguous with the Unity one.

For the drop, a callback would not help, since the wake happens inside Instantiate itself. The copy has to be born under something inactive. The manager's root is already at hand and stays inactive until the end of Build, so Drop takes a holder transform and Build passes root. The alternative is to switch the shared prefab off around the call and on again, which meddles with an asset that other code probably uses too, so I leave it alone.

The SetActive(false) on the axe has to stay, and it now matters at a different moment. Without it, the drop would wake together with the manager when the root goes live, and the axe would lie in the open from the start. With it, the drop sleeps through that step and wakes when something activates it, which is presumably the manager reacting to the mentor's talk. Instantiate with a position and a parent takes the position in world space, so the axe still lands at (24.5, 15).

One thing does change: the axe drop becomes a child of the LocationManager object instead of standing at the top of the scene, and it goes through Serialized along with the rest of that object. I expect no harm from either, but it is worth checking that picking the axe up does not assume a drop without a parent. The comments on the root and on the last step describe what hangs there, so they need to mention the drop. The host only calls Register, and that call is unaffected.

A test should build the scene and record what the components hold when they first wake: two tips on SignTips, both texts on SignNote, and the axe on the drop once it is activated. It should also pin that the drop is inactive at (24.5, 15) after Build, and that SignMove and MentorHelpTable still carry tuts_move0 and tuts_attack1.

@@ -29,8 +29,9 @@
             g.useCustomCP = true;
             g.customCharacterPosition = Spawn;
         });
-        // Its transform is the root under which Child hangs the tutorial's own objects; the whole
-        // object goes through Serialized and Live only as Build's last step.
+        // Its transform is the root under which Child hangs the tutorial's own objects and Drop the
+        // axe; the whole object stays inactive until it goes through Serialized and Live as Build's
+        // last step, so what is made under it can be filled in before it wakes.
         LocationManager_TutorialLight lm = Kit.Obj("LocationManager").AddComponent<LocationManager_TutorialLight>();
         Transform root = lm.transform;
 
@@ -117,8 +118,9 @@
         axe.savingObjectPath = "Items/Axe";
         Resources.Register(axe.savingObjectPath, axe);
         lm.AxeItem = axe;
-        lm.AxeDrop = Drop(axe, new Vector2(24.5f, 15f));
-        // The axe drop waits inactive at (24.5, 15).
+        lm.AxeDrop = Drop(axe, new Vector2(24.5f, 15f), root);
+        // The axe drop waits inactive at (24.5, 15). Switched off here, while root is still
+        // inactive, it does not wake when root goes live either.
         lm.AxeDrop.SetActive(false);
 
         lm.chestWithShield = Kit.Obj("ChestWithShield").AddComponent<Container>();
@@ -170,14 +172,20 @@
         Sign("SignMove", new Vector2(21f, 13.5f), "tuts_move0");
         lm.MentorHelpTable = Sign("MentorHelpTable", new Vector2(37.5f, 38.5f), "tuts_attack1");
         // Left of the start: a sign of tips (no id), read in order, and a sign with its own text.
-        Sign("SignTips", new Vector2(19f, 15f), "").GetComponent<UO_TableTutorial>().randomTutorials = new[] { "tuts_move1", "tuts_attack0" };
-        UO_TableTutorial note = Sign("SignNote", new Vector2(19f, 17f), "").GetComponent<UO_TableTutorial>();
-        note.customTxt_EN = "The stairs down wait past the last door.";
-        note.customTxt_RU = "Лестница вниз ждет за последней дверью.";
+        // Their content is set in the callback, which Sign runs before the sign goes live.
+        Sign("SignTips", new Vector2(19f, 15f), "", table =>
+        {
+            table.randomTutorials = new[] { "tuts_move1", "tuts_attack0" };
+        });
+        Sign("SignNote", new Vector2(19f, 17f), "", table =>
+        {
+            table.customTxt_EN = "The stairs down wait past the last door.";
+            table.customTxt_RU = "Лестница вниз ждет за последней дверью.";
+        });
         TutorialPopup(ui);
 
-        // Last step: the manager's object, with the Child objects under it, goes through
-        // Serialized and Live together.
+        // Last step: the manager's object, with the Child objects and the axe drop under it, goes
+        // through Serialized and Live together; the drop itself stays switched off.
         Kit.Live(Prefabs.Serialized(lm.gameObject));
     }
 
@@ -235,11 +243,15 @@
         return Live(door);
     }
 
-    static GameObject Drop(SO_Item item, Vector2 position)
-    {
-        GameObject go = Object.Instantiate(Prefabs.ItemDrop, position, Quaternion.identity);
-        go.GetComponent<ItemDrop>().item = item;
-        go.GetComponent<ItemDrop>().effect = ItemDrop.DropEffect.ITEM_EQUIP;
+    // The holder must be inactive: the copy then does not wake inside Instantiate, and its item and
+    // effect are in place when it first does.
+    static GameObject Drop(SO_Item item, Vector2 position, Transform holder)
+    {
+        // The position is in world space, whatever the holder.
+        GameObject go = Object.Instantiate(Prefabs.ItemDrop, position, Quaternion.identity, holder);
+        ItemDrop drop = go.GetComponent<ItemDrop>();
+        drop.item = item;
+        drop.effect = ItemDrop.DropEffect.ITEM_EQUIP;
         return go;
     }
 
@@ -251,13 +263,18 @@
         return list;
     }
 
-    static GameObject Sign(string name, Vector2 position, string tutorialID)
+    // A sign to read. Content beyond the tutorial ID goes in through setup, which runs before the
+    // sign is made live; set on the returned object, it would come after the table has woken.
+    static GameObject Sign(string name, Vector2 position, string tutorialID, System.Action<UO_TableTutorial> setup = null)
     {
         GameObject go = Kit.Obj(name);
         go.transform.position = position;
         go.AddComponent<BoxCollider2D>().isTrigger = true;
         go.AddComponent<UsableObject>();
-        go.AddComponent<UO_TableTutorial>().tutorialID = tutorialID;
+        UO_TableTutorial table = go.AddComponent<UO_TableTutorial>();
+        table.tutorialID = tutorialID;
+        // Signs with nothing but an ID pass no setup.
+        setup?.Invoke(table);
         return Live(go.transform).gameObject;
     }
 
